The search form only sets up its two panes while it is being built. If the scheme tree or the base table panel is replaced, or switched off and on again later, the new pane has no name, title or close box setting and never joins its host's list of forms. A derived form that leaves a pane out fails while loading. Any pane put in place after loading should get the same standard setup as the first one, overriding whatever it brought along, and so should a newly created host. Forms without a pane should load, and derived forms should be able to adjust a pane's captions.

InitializeComponent does two jobs in one straight run. It names and titles TreeMdi and ViewMdi, and it names, titles and attaches the two panes. All twelve statements run once, against whatever FingerBaseEditTree and FAMjBaseExpressPanel hold at that moment. Nothing else in these places gives a pane its Name, Title or CloseBox, or passes it to Forms.Add.

The panes, however, are not fixed for the life of the form. Each one is a public property with a Has flag and a Changed handler, and the header comment describes that handler as disposing a previous pane and initialising the new one. That is a replacement mechanism, but it stops half way. For a new tree the handler sets HasTreeMdi to true and calls Init with TreeMdi and the key "FingerBaseEditTree", and the panel's handler does the same with ViewMdi. Neither goes on to the captions or the Forms list.

Take a form that has finished loading, where HasFingerBaseEditTree goes to false and then back to true. Under the present lines a fresh EditTree is created and initialised against TreeMdi, but this form never sets its Title to "方案", leaves CloseBox at whatever the class defaults to, and never adds it to TreeMdi.Forms. With the new lines the same steps end with Name "FingerBaseEditTree", Title "方案", CloseBox false and one Forms.Add call for the new tree.

The second weakness is the opposite case, a pane that is not there. Suppose a derived form calls the base DefineComponent and then sets HasFAMjBaseExpressPanel to false. InitializeComponent gets as far as this.FAMjBaseExpressPanel.Name and dereferences null, so loading ends in a NullReferenceException. The old header comment even admits the dependency, saying the method relies on DefineComponent having created the panes. With the new lines that form names ViewMdi, skips the missing panel, places the tree as usual and goes on to set its own title.

Both problems share one cause: placing a pane is tied to a moment in loading and not to the pane itself. So I want one placement routine per pane, used by InitializeComponent for the panes that exist by then and by the Changed handler for every pane that arrives later. The captions then live in a single spot, and the two routes cannot drift apart.

The simplest alternative is to move all of the setup into the Changed handlers and drop it from InitializeComponent. I decide against that because the handlers already run during DefineComponent, before base.InitializeComponent has been called. Panes would join Forms earlier than they do today, and I cannot rule out that the base method depends on the hosts being empty at that point. A pane created in DefineComponent and swapped by a derived class before loading finishes would also be added and thrown away for nothing.

Instead I keep a private flag, _PanesPlaced, that is false until InitializeComponent has dealt with the panes it finds. While it is false the handlers only initialise, as now. Once it is true they also place. A pane made during DefineComponent is therefore still added exactly once, in InitializeComponent, and the order on a normal load stays the same: tree host, tree, view host, panel, then the form's own title.

The hosts need some care of their own. If a derived form never creates the tree, TreeMdi is probably null as well, because it is the handler that turns the host on. Naming it must then be skipped during loading and done later, when a tree finally arrives and brings a host with it. On the other hand, if a host is already named and only its pane is swapped, I do not want to write "新建面板" over a title that somebody has since changed on that host.

A boolean per host would cover most of this, but it would miss a host that is itself switched off and created again. I remember the host instance that was named and compare by reference, so every new instance is named once and an existing one is left alone. The fields are typed as object because identity is all that is needed from them. The cost is that the form may hold on to a discarded host until the next one is named, which seems harmless for a single reference.

I split the captions from the placement on purpose. InitializeFingerBaseEditTree and InitializeFAMjBaseExpressPanel are protected and virtual and set only Name, Title and CloseBox. The Place methods are private and own the host naming and the Forms.Add call. A derived form can then retitle a pane for every instance that comes along, next to the existing Default methods that let it choose which pane is created, and it cannot lose the Forms.Add call by forgetting to call the base version.

One generic helper for both panes is tempting, since the two halves read almost the same. But EditTree and ExpressPanel would need a common type offering Name, Title and CloseBox, and nothing in these lines establishes one. Two short methods per pane match the way the rest of the form repeats itself, and they avoid a guess about the class hierarchy.

There is one visible consequence for a caller that assigns its own pane after loading. A tree that arrives with Title "X" keeps "X" today and would end up as "方案". That is what already happens to a pane supplied before loading finishes, so I prefer the consistent rule. The header says the public event is raised last, after the handler, so a subscriber can still change the title there, and a derived form can override the caption method.

Two things still have to be checked outside these lines. Code that works around the gap by adding its replacement to Forms by hand would now add it twice, and that manual call should go. I also assume that disposing a pane takes it out of its host's Forms list; if it does not, the old entry stays behind just as it would today, only now beside the new one. I would rather confirm that than add a removal call whose behaviour I do not know.

Tests should pin down the normal load first: each host named, each pane titled and present in Forms once. Next comes the off and on switch for both panes, with captions and a single entry checked for the new instance. Then a derived form without one pane should load, and switching that pane on afterwards should yield a named host and a placed pane. Last, a host title changed after loading should survive a pane swap, and an overridden caption method should apply to the first pane and to its replacement alike.

@@ -3,9 +3,11 @@
  * in TreeMdi, and an ExpressPanel titled "基表" in ViewMdi. DefineComponent creates both through
  * their Has flags. Each property setter stores the pane; its Changed handler then disposes any
  * previous pane, turns on the host Mdi and initialises the new pane in it, and the public event is
- * raised last. InitializeComponent names the panes and adds them to the Mdi Forms lists, so it
- * relies on DefineComponent having created them. Dispose clears both flags before the base
- * dispose.
+ * raised last. Placing a pane means naming its host Mdi, setting the pane's captions and adding it
+ * to the Mdi Forms list. InitializeComponent places the panes that exist by then and skips a pane
+ * that a derived form has left out. From that point on the Changed handlers place every new pane
+ * themselves, so a replaced or re-enabled pane is set up like the first one. Dispose clears both
+ * flags before the base dispose.
  */
 using CN.Common;
 using CN.Common.Finger.Base;
@@ -51,20 +53,56 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // The hosts are named even when their pane is left out, because a derived form may use
+            // them for panes of its own.
+            this.NameTreeMdi();
+            if (this.HasFingerBaseEditTree) this.PlaceFingerBaseEditTree(this.FingerBaseEditTree);
+            this.NameViewMdi();
+            if (this.HasFAMjBaseExpressPanel) this.PlaceFAMjBaseExpressPanel(this.FAMjBaseExpressPanel);
+            // Panes that arrive from here on are placed by their Changed handlers.
+            this._PanesPlaced = true;
+            this.Title = "查询";
+        }
+
+        #region PanePlacement
+
+        /// <summary>
+        /// False until InitializeComponent has placed the panes that exist by then. While it is
+        /// false the Changed handlers only initialise a pane, so no pane is added to Forms twice.
+        /// </summary>
+        private bool _PanesPlaced;
+
+        // The hosts that already carry their name and title. References are kept instead of flags,
+        // so that a host which is created anew is named again.
+        private object _NamedTreeMdi;
+        private object _NamedViewMdi;
+
+        /// <summary>
+        /// Names the tree host once per instance; a title changed later survives a pane swap.
+        /// Does nothing while there is no host.
+        /// </summary>
+        private void NameTreeMdi()
+        {
+            if (this.TreeMdi == null) return;
+            if (object.ReferenceEquals(this._NamedTreeMdi, this.TreeMdi)) return;
+            this._NamedTreeMdi = this.TreeMdi;
             this.TreeMdi.Name = "TreeMdi";
             this.TreeMdi.Title = "新建面板";
-            this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-            this.FingerBaseEditTree.Title = "方案";
-            this.FingerBaseEditTree.CloseBox = false;
-            this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
+        }
+
+        /// <summary>
+        /// Names the view host under the same rules as NameTreeMdi.
+        /// </summary>
+        private void NameViewMdi()
+        {
+            if (this.ViewMdi == null) return;
+            if (object.ReferenceEquals(this._NamedViewMdi, this.ViewMdi)) return;
+            this._NamedViewMdi = this.ViewMdi;
             this.ViewMdi.Name = "ViewMdi";
             this.ViewMdi.Title = "新建面板";
-            this.FAMjBaseExpressPanel.Name = "FAMjBaseExpressPanel";
-            this.FAMjBaseExpressPanel.Title = "基表";
-            this.FAMjBaseExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.FAMjBaseExpressPanel);
-            this.Title = "查询";
-        }
+        }
+
+        #endregion
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
@@ -101,6 +139,27 @@
         protected virtual EditTree DefaultFingerBaseEditTree()
         {
             return new EditTree();
+        }
+
+        /// <summary>
+        /// Sets the captions of a tree before it is added to TreeMdi. Override to adjust them; it
+        /// runs for the first tree and for every later replacement.
+        /// </summary>
+        protected virtual void InitializeFingerBaseEditTree(EditTree pane)
+        {
+            pane.Name = "FingerBaseEditTree";
+            pane.Title = "方案";
+            pane.CloseBox = false;
+        }
+
+        /// <summary>
+        /// Names the host if needed, sets the captions and adds the tree to TreeMdi.
+        /// </summary>
+        private void PlaceFingerBaseEditTree(EditTree pane)
+        {
+            this.NameTreeMdi();
+            this.InitializeFingerBaseEditTree(pane);
+            this.TreeMdi.Forms.Add(pane);
         }
 
         private EditTree _FingerBaseEditTree;
@@ -135,6 +194,8 @@
             {
                 this.HasTreeMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
+                // Before InitializeComponent has run, placing the tree is left to that method.
+                if (this._PanesPlaced) this.PlaceFingerBaseEditTree(e.NewValue);
             }
         }
         #endregion
@@ -167,6 +228,27 @@
         protected virtual ExpressPanel DefaultFAMjBaseExpressPanel()
         {
             return new ExpressPanel();
+        }
+
+        /// <summary>
+        /// Sets the captions of a panel before it is added to ViewMdi. Override to adjust them; it
+        /// runs for the first panel and for every later replacement.
+        /// </summary>
+        protected virtual void InitializeFAMjBaseExpressPanel(ExpressPanel pane)
+        {
+            pane.Name = "FAMjBaseExpressPanel";
+            pane.Title = "基表";
+            pane.CloseBox = false;
+        }
+
+        /// <summary>
+        /// Names the host if needed, sets the captions and adds the panel to ViewMdi.
+        /// </summary>
+        private void PlaceFAMjBaseExpressPanel(ExpressPanel pane)
+        {
+            this.NameViewMdi();
+            this.InitializeFAMjBaseExpressPanel(pane);
+            this.ViewMdi.Forms.Add(pane);
         }
 
         private ExpressPanel _FAMjBaseExpressPanel;
@@ -198,6 +280,8 @@
             {
                 this.HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi, "FAMjBaseExpressPanel");
+                // Before InitializeComponent has run, placing the panel is left to that method.
+                if (this._PanesPlaced) this.PlaceFAMjBaseExpressPanel(e.NewValue);
             }
         }
         #endregion
